The symbol library tree tests depend on what ran before them. When an earlier job has already stored a symbol tree, the default-category test takes its expected names from that tree, so it passes even if the action stores nothing. The test of the tree built from the symbol folders also starts with whatever tree is there. Both should start with no stored symbol tree, whatever the run order, and the tree found beforehand should be back afterwards, even when a test fails. The New Project and Edit menu checks must all stay, and must work when run alone.

The weakness sits in how SymbolLibraryTreeIsStoredOnceAndSharedByTheSymbolActions sets up its expectation. It looks up the document "SymbolTree" first. If there is none, names is the three default categories; if there is one, names is whatever that tree holds. Only then does SymbolDefaultCategoryCreator run. In the second case the action has nothing to store, and the test compares the stored tree with itself.

Take two starting states. With an empty store, before is null, names is Connector, Etc, Template, and the action has to produce exactly those. With a leftover tree holding Connector, Etc, Template and Sensors, names becomes those four, and an action that merely returns true and writes nothing satisfies the expectation. The outcome of the check therefore hangs on test order, and the weaker form gives no sign that it is the weaker one.

BuiltSymbolTreeIsTheOneANewSymbolProjectExtends has the mirror problem. It reads before at the start, but only so that its cleanup can store it again; it does not remove it before the builder runs. If a tree is present, SymbolProjectTreeBuilder meets that tree instead of an empty store. Whether it then rebuilds or keeps the stored tree is something I would have to check in the builder, but either way the case meant to be tested, building where nothing is stored, is not set up.

Both tests need the same thing: take the stored tree out, run, and put it back. The second test already has half of it in its cleanup: a delete of "SymbolTree" followed by a CVTreeStructureUpdate of the earlier tree with an empty node list. I reuse exactly that sequence for putting back, since the tests already rely on it, and add the missing half, the removal at the start. TakeOutSymbolTree remembers the tree and the database, sends a delete only if something was found, and then asserts that the lookup gives null, so a delete that does not work fails at once rather than weakening the test again.

For the putting back I considered a try/finally in each test, as the folder test has now. Dispose is the better place: the class already uses it to undo what the constructor does, xunit calls it whether the test passes or fails, and it creates a fresh instance per test, so two instance fields are enough to carry the state. The database name doubles as the marker that a test took the tree out; tests that never do so leave the field null and Dispose sends nothing for them.

Order inside Dispose matters. The message is built with AccessConfiguration.User, so the tree has to go back before User and Domain are cleared. A send that throws must not leave the session logged in or the copied files lying beside the exe, because the next tests expect neither. I therefore put the restore in a try and the existing three statements in its finally.

That leaves the main window part of the first test. It logs in again through DesignSession.LogInAndOpen and is closed by DesignSession.End, which probably changes the session that Dispose would need for its message. I don't want the restore to rest on that. The menu part is a separate concern anyway, so it becomes its own Fact, SymbolProjectMenuAddsAndRenamesAProjectInTheStoredTree, and never takes the tree out. The first test then keeps the session the constructor gave it right up to Dispose.

On its own, the menu test can no longer count on the earlier half having stored a tree. It runs SymbolDefaultCategoryCreator first, which stores the defaults if there is no tree and leaves an existing one alone, so it works in either state. Its checks stay as they are. It may still leave its project in the stored tree, and that is acceptable now, because the two tests that care about an empty start make one for themselves.

The edge cases come down to what was there before. If nothing was stored, _symbolTree is null while _symbolDb is set, and putting back means only deleting whatever the test stored. If a tree was there, it is written again after the delete in the same message, as the folder test does today. If a test fails before it stores anything, the delete may address a document that does not exist; today's cleanup can meet the same situation, so this is no new demand on the server stand-in.

With this in place, the leftover tree of four nodes from the example is removed first, names is always Connector, Etc, Template, and an action that stores nothing fails the test. After the test the four nodes are stored again. The folder test keeps its own cleanup of the folder manager, which it alone creates, and leaves the tree to Dispose. No product code is involved, and the static helpers other test classes call keep their signatures and behaviour.

@@ -30,6 +30,10 @@
     public class ProjectJobTests : IDisposable
     {
         private readonly System.Collections.Generic.List<string> _copied;
+        // The symbol database a test took the stored symbol tree out of, and that tree (null when
+        // none was stored); Dispose puts it back.
+        private string _symbolDb;
+        private CVTreeStructure _symbolTree;
 
         public ProjectJobTests(ServerStandIn servers)
         {
@@ -45,9 +49,17 @@
 
         public void Dispose()
         {
-            AccessConfiguration.User = null;
-            AccessConfiguration.Domain = null;
-            foreach (var n in _copied) File.Delete(Path.Combine(Application.StartupPath, n));
+            try
+            {
+                // Needs the user, so before the session is cleared.
+                if (_symbolDb != null) PutBackSymbolTree();
+            }
+            finally
+            {
+                AccessConfiguration.User = null;
+                AccessConfiguration.Domain = null;
+                foreach (var n in _copied) File.Delete(Path.Combine(Application.StartupPath, n));
+            }
         }
 
         // The symbol library gets its default categories once. The tree the default-category
@@ -58,9 +70,10 @@
         public void SymbolLibraryTreeIsStoredOnceAndSharedByTheSymbolActions()
         {
             var db = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
-            // A symbol module job run before this one may have stored the tree already: then it stays.
-            var before = NetObjGetter.FindDocument<CVTreeStructure>(db, CollectionNames.CVTreeStructure, "SymbolTree");
-            var names = before == null ? new[] { "Connector", "Etc", "Template" } : before.Nodes.Values.Select(n => n.Name).ToArray();
+            // A symbol module job run before this one may have stored the tree already: it is taken
+            // out for this test, so that the action has to store the default categories itself.
+            TakeOutSymbolTree(db);
+            var names = new[] { "Connector", "Etc", "Template" };
             Assert.True(new SymbolDefaultCategoryCreator(null).Do());
 
             var tree = NetObjGetter.FindDocument<CVTreeStructure>(db, CollectionNames.CVTreeStructure, "SymbolTree");
@@ -77,10 +90,16 @@
             var after = NetObjGetter.FindDocument<CVTreeStructure>(db, CollectionNames.CVTreeStructure, "SymbolTree");
             Assert.Equal(names.Concat(new[] { "Relays" }).OrderBy(n => n), after.Nodes.Values.Select(n => n.Name).OrderBy(n => n));
             Assert.Equal(tree.Nodes.Keys.OrderBy(k => k), after.Nodes.Keys.OrderBy(k => k));
-
-            // In the main window's Symbol module the tree's New Project menu (the user has "Edit
-            // Symbol Library") adds a project the dialog names to that stored tree and shows it in
-            // the symbol tree with its symbol count.
+        }
+
+        // In the main window's Symbol module the tree's New Project menu (the user has "Edit
+        // Symbol Library") adds a project the dialog names to the stored tree and shows it in
+        // the symbol tree with its symbol count.
+        [Fact]
+        public void SymbolProjectMenuAddsAndRenamesAProjectInTheStoredTree()
+        {
+            var db = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
+            Assert.True(new SymbolDefaultCategoryCreator(null).Do());
             string domain = AccessConfiguration.Domain;
             Form main = DesignProgram.DesignSession.LogInAndOpen();
             try
@@ -123,7 +142,7 @@
         public void BuiltSymbolTreeIsTheOneANewSymbolProjectExtends()
         {
             var db = DatabaseNames.GetName(AccessConfiguration.Domain, Apps.SymbolEditor.ToString());
-            var before = NetObjGetter.FindDocument<CVTreeStructure>(db, CollectionNames.CVTreeStructure, "SymbolTree");
+            TakeOutSymbolTree(db);
             var folders = new EntityManager { Id = "SymbolFolderMgrId" };
             folders.Add(new DesignFolderNode { Name = "Switches" });
             var nm = new NetMessage(AccessConfiguration.User);
@@ -139,8 +158,6 @@
             {
                 nm = new NetMessage(AccessConfiguration.User);
                 NetObjAdder.AddDeleteDoc(nm, db, CollectionNames.Manager, folders.Id);
-                NetObjAdder.AddDeleteDoc(nm, db, CollectionNames.CVTreeStructure, "SymbolTree");
-                if (before != null) new CVTreeStructureUpdate(nm, before, new System.Collections.Generic.List<CVTreeNode>(), db).Add();
                 new MessageSender(nm).Send(true);
             }
         }
@@ -348,6 +365,28 @@
             }
         }
 
+        // Takes the stored symbol tree, if there is one, out of the symbol database, so that a test
+        // starts without it whatever ran before; Dispose puts it back.
+        private void TakeOutSymbolTree(string db)
+        {
+            _symbolTree = NetObjGetter.FindDocument<CVTreeStructure>(db, CollectionNames.CVTreeStructure, "SymbolTree");
+            _symbolDb = db;
+            if (_symbolTree == null) return;
+            var nm = new NetMessage(AccessConfiguration.User);
+            NetObjAdder.AddDeleteDoc(nm, db, CollectionNames.CVTreeStructure, "SymbolTree");
+            new MessageSender(nm).Send(true);
+            Assert.Null(NetObjGetter.FindDocument<CVTreeStructure>(db, CollectionNames.CVTreeStructure, "SymbolTree"));
+        }
+
+        // Leaves the symbol database with the tree the test took out of it, or with none.
+        private void PutBackSymbolTree()
+        {
+            var nm = new NetMessage(AccessConfiguration.User);
+            NetObjAdder.AddDeleteDoc(nm, _symbolDb, CollectionNames.CVTreeStructure, "SymbolTree");
+            if (_symbolTree != null) new CVTreeStructureUpdate(nm, _symbolTree, new System.Collections.Generic.List<CVTreeNode>(), _symbolDb).Add();
+            new MessageSender(nm).Send(true);
+        }
+
         // A diagram stored in the app's project with the program's own create message, as another
         // session creates one; numbered as given, with what fill adds to it.
         internal static string StoreDiagram(AboveApp app, string name, int sequence, Action<CircuitDesignPackage.Document.CircuitDesign> fill = null)
